Terminals that report a dotted protocol version such as "2.0" are marked as not supporting the start and stop communication server requests, although version 2 includes them. Judge such versions by their major number, so capable terminals keep both requests. Plain whole-number versions must give the same result as today.

UpdateProtocolSupportedFlags hands the whole reported string to int.TryParse and compares the result with CommunicationServerRequestsVersion, which is 2. With its default style, int.TryParse accepts no decimal point, so any dotted version fails to parse, and that failure is treated the same as an old protocol. Both flags are then overwritten with false, and a terminal that can handle the requests is described as one that cannot. The existing comment even lists "2.0" among the strings that give false, but the outcome contradicts what the constant says about version 2.

The threshold is a whole number, so only the major part matters. I take the text before the first dot and parse that exactly as the whole string is parsed now. Version.TryParse looks tempting, but it needs at least two components and rejects a plain "2", so I would need two parsing paths. Parsing as a decimal brings in culture rules for the separator and breaks on "2.0.1". Cutting at the dot avoids both problems and leaves undotted strings on the same int.TryParse call.

For "2.0", the present lines fail to parse and set both flags to false; the new lines parse "2" and set both to true. For "1.9", both flags are false before and after, but afterwards because 1 is below 2 rather than because parsing failed. Null has to be handled before searching for a dot, since it gives false today and must not start throwing. An empty string or ".5" leaves no major number and still gives false. Whatever follows the dot is not checked, so "2.x" counts as version 2; I accept that, because a minor part has no bearing on this decision.

The existing tests pass "02" and "01", which contain no dot and so behave as before. New cases should pin "2.0" and "2.0.1" to true, and "1.9", ".5" and null to false, checking both flags each time. The constant's summary should also say that it is a major version, and the examples in the comment need correcting.

@@ -70,18 +70,28 @@
     /// <summary>What a terminal supports, by the protocol version it reports.</summary>
     public static class ProtocolSupport
     {
-        /// <summary>The first protocol version with the start and stop communication server requests.</summary>
+        /// <summary>The first major protocol version with the start and stop communication server requests.</summary>
         public const int CommunicationServerRequestsVersion = 2;
 
         public static void UpdateProtocolSupportedFlags(TerminalInfo terminalInfo, string protocolVersion)
         {
-            int version;
-            // Examples: "3" gives true, "1" gives false, and null, "" or "2.0" fail to parse and
-            // give false.
-            bool supported = int.TryParse(protocolVersion, out version) && version >= CommunicationServerRequestsVersion;
+            int majorVersion;
+            // Examples: "3" and "2.0" give true, "1" and "1.9" give false, and null, "" or ".5"
+            // have no major number and give false.
+            bool supported = TryGetMajorVersion(protocolVersion, out majorVersion) &&
+                majorVersion >= CommunicationServerRequestsVersion;
             // Both flags are overwritten together, whatever they held before.
             terminalInfo.SupportsStartCommunicationServer = supported;
             terminalInfo.SupportsStopCommunicationServer = supported;
         }
+
+        /// <summary>Reads the number before the first dot, or the whole string when it has no dot.</summary>
+        private static bool TryGetMajorVersion(string protocolVersion, out int majorVersion)
+        {
+            int dot = protocolVersion == null ? -1 : protocolVersion.IndexOf('.');
+            // What follows the dot is not checked; it has no say in which requests exist.
+            string major = dot < 0 ? protocolVersion : protocolVersion.Substring(0, dot);
+            return int.TryParse(major, out majorVersion);
+        }
     }
 }
